Soil samples that have a sampling method are displayed without their number, so two samples taken with the same method on the same plot measurement get identical names and identical full names. Users cannot tell which one they are looking at. The sample number should appear in the name whether or not a method is recorded, placed before the method text in the form already used for samples without a method, whose names should stay as they are.

Name picks one of two labels for a sample. When Method is null, empty or whitespace, it returns the base name followed by a hash sign and Number. When Method has content, it returns the base name followed by the SMP Meth text, and Number is dropped. The comment above that choice states the omission openly, so it is the present rule and not a slip in the format string. The trouble is that the rule treats number and method as alternatives, although they answer different questions: the method says how a sample was taken, the number says which sample it is.

Suppose the base name is "Soil Sample" and a plot measurement has samples 1 and 2, both with the method "Auger". Today both come out as "Soil Sample, SMP Meth:Auger". FullName does not help, because it only puts the plot measurement's full name in front of the same Name result, and both samples share that plot. With the number always included, they become "Soil Sample #1, SMP Meth:Auger" and "Soil Sample #2, SMP Meth:Auger". A sample numbered 3 with a blank method reads "Soil Sample #3" before and after.

I want to build the numbered name first and then append the method only when there is one. That makes the number unconditional by structure, and the method becomes what it really is, an optional extra. The smaller alternative is to add a number placeholder to the second format string and keep the conditional expression, but then the numbered prefix is spelled out twice and the two branches can drift apart again. Adding the number in FullName alone is worse: Name would stay ambiguous wherever it is used by itself, and samples without a method would show their number twice in the full name.

The number goes before the method because that is where it already sits for samples without one, so names in a mixed list begin the same way. The SMP Meth wording and its separator stay as they are, and so does the blank test on Method. The method text is still passed as an argument and never as a format string, so braces in it remain harmless. I am not adding special treatment for a missing Number; whatever it prints today in the blank-method case it also prints in the other case.

The visible consequence is that Name and FullName change for every sample with a method. That is the purpose, but anything that compares or searches on the old text would notice, so it is worth checking that no code or report relies on it. Probably these strings are only shown to people. The comment in Name that says the number is not shown becomes false and has to be rewritten. I also want the class remarks and the FullName comment to record why the number is always there, so that nobody later removes it as clutter.

A test should pin down that two samples with the same method and plot but different numbers get different results from both Name and FullName. It should also fix the exact text for a sample with a method, and confirm that null, empty and whitespace methods still give just the base name and number, with no trailing method label.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The display objects for the SoilSample domain object.
     /// </summary>
+    /// <remarks>
+    /// Several samples of one plot measurement can share a method, so the method alone does not
+    /// identify a sample. The sample number is therefore part of every name.
+    /// </remarks>
     /// <seealso cref="SYDAFEN.Common.Processor.Display.Core.Display{SYDAFEN.Common.Domain.Data.SoilSample}" />
     public class SoilSampleDisplay : Display<SoilSample>
     {
@@ -31,7 +35,8 @@
         public override string FullName(ISelfTracking instance)
         {
             // The full name is the plot measurement's full name followed by this sample's name,
-            // with the plot looked up by PlotMeasurementId.
+            // with the plot looked up by PlotMeasurementId. The sample's name always carries its
+            // number, so samples of one plot measurement stay distinct even with the same method.
             var sample = (SoilSample)instance;
             return string.Format("{0}, {1}", DisplayProvider[typeof(SYDAFEN.Common.Domain.Data.PlotMeasurement)].FullName(Global.PlotMeasurement(sample.PlotMeasurementId)), Name(instance));
         }
@@ -43,13 +48,18 @@
         /// <returns></returns>
         public override string Name(ISelfTracking instance)
         {
-            // A sample with no method (null, empty or whitespace) is labelled by its number, for
-            // example "<base> #2". Otherwise it is labelled by its method, for example "<base>,
-            // SMP Meth:X", and the number is not shown.
+            // Every sample is labelled by its number, for example "<base> #2".
             var sample = (SoilSample)instance;
-            return sample.Method.IsNullOrWhiteSpace() ? 
-                string.Format("{0} #{1}", base.Name(instance), sample.Number) :
-                string.Format("{0}, SMP Meth:{1}", base.Name(instance), sample.Method);
+            var name = string.Format("{0} #{1}", base.Name(instance), sample.Number);
+
+            // A method that is not null, empty or whitespace follows the number, for example
+            // "<base> #2, SMP Meth:X".
+            if (!sample.Method.IsNullOrWhiteSpace())
+            {
+                name = string.Format("{0}, SMP Meth:{1}", name, sample.Method);
+            }
+
+            return name;
         }
     }
 }
